The NPC definition view can only be moved by giving it an absolute rank. A screen with previous and next controls therefore has to track the current rank and the list length itself. Let the view step to the previous or next definition from where it stands, callable from Inspector-wired events. It should pass over empty slots, and stop at the ends by default, with an Inspector option to continue at the other end. On each refresh it should also report whether a step each way is possible, so controls can be greyed out. Selecting by absolute rank must behave as today.

The view has one way to change what it shows: SetRank, which takes an absolute 1-based rank as a float. That suits a slider or a caller that already knows the rank it wants. It does not suit a pair of arrows, because an arrow only knows a direction. The rank needed to compute the neighbour sits in a private field of this class, and the list length sits in the serialized definitions object.

So anyone who builds an arrow control today has to keep a second copy of the rank outside the view. That copy goes wrong easily. The existing callers pass 2.7f, which selects rank 2, and 9, which is out of range and leaves the view unchanged. An outside counter that records 9 is then out of step with a view still on rank 2, and its next "previous" asks for 8, which in that list is probably also rejected. The view is the only place that knows which request succeeded, so stepping belongs here.

I want two public methods without parameters, SelectPreviousRank and SelectNextRank, since a parameterless public method can be picked directly in an Inspector event such as a button click. Each works out a target rank and hands it to SetRank, so there is still a single place that stores the rank and assigns the value. The int-to-float conversion on that call is exact for any list size this view could plausibly hold, and the cast in SetRank brings back the same integer.

The target comes from one private helper, FindNeighbourRank, which takes a direction of 1 or -1 and answers 0 when there is nowhere to go. Zero is a convenient answer because ranks start at 1: SetRank turns it into index -1 and returns before touching anything. The step methods therefore need no branch of their own, and the "is a step possible" question becomes a comparison of the same answer with 0. Computing availability separately, say as rank < length, would be shorter, but it would drift from the stepping rule as soon as wrapping or empty slots come into play.

Empty slots deserve care. SetRank checks only the range, so an in-range slot holding null is accepted: the rank is stored, the value becomes null, and DoPerformUpdate returns at its null check without redrawing. With an absolute rank that is the caller's choice, and I leave it alone. For an arrow it would be a dead click, with the old person still on screen. So the helper keeps walking until it finds a slot that holds something.

Take a list of three filled entries with the view on rank 2. Today SetRank(3) moves it to index 2, and there is no call that means "one further". With the new method, the helper starts from 2, adds 1, finds rank 3 within the count of 3 and filled, and SetRank(3) follows. On the refresh for rank 3, the previous event carries true and the next event carries false. Another SelectNextRank computes 4, which is past the count, so the helper answers 0 and the view stays on rank 3.

With m_WrapAround set, that same 4 becomes 1 and the view returns to the first entry, while stepping back from 1 computes 0 and becomes 3. In a list whose second slot is empty, stepping forward from 1 passes rank 2 and lands on 3. I keep wrapping off by default, because a ranking has a real top and bottom, and a jump from the last player to the first should be something a designer asks for.

The loop has to end even when nothing suits. It runs at most as many times as there are slots, and it never accepts the rank it started from. A wrapping list with a single entry therefore goes from 1 to 2, is folded back to 1, sees that this is the current rank and ends with 0, so both directions report false instead of offering a step that changes nothing. The stored rank can also be 0, when the selection in Awake found no list. If entries exist later, a step forward from 0 reaches rank 1 when that slot is filled, which is a sensible place to begin.

For greying out the controls I considered serialized Button references whose interactable flag the view sets. That would tie the view to one kind of control, and if it hooked the clicks too, it would have to manage those listeners. The class already publishes the id through a serializable StringEvent wired in the Inspector, so a BoolEvent of the same shape fits better: it can drive interactable, or a game object's active state, without the view knowing which. Events with no listeners do nothing, so views already in use need no new wiring.

The two events go at the top of DoPerformUpdate, ahead of the null check. Placed after it, they would stay silent exactly when the view has no value, and a control could remain enabled from an earlier refresh. Ahead of it, an empty list reports false for both, and a direct SetRank onto an empty slot still leaves the arrows correct once the view refreshes. Whether the base class performs a refresh at start-up when no value was ever assigned still has to be checked; a prefab that may face an empty list should probably start with its controls disabled.

Both the range check in SetRank and the helper need the number of slots, and both have to cope with a missing definitions object or a missing array. I put that in a small DefinitionCount property that answers 0 in either case. SetRank then no longer needs its separate guard at the top: with a count of 0, every index is either negative or not below the count, so it returns just as it does now. For a present list the comparison is the same as before, so 2.7 still gives index 1 and 0.5 still gives index -1.

One existing behaviour becomes easier to reach by stepping. Callers rely on a definition with an empty first name leaving the name label as it was, and a step onto such an entry does the same. That is a separate decision about the label, so I do not touch it here.

Tests should pin the step results and the reported availability together. A filled list of three should be walked forward from 1 to 3 and once more, expecting the last step to change nothing and the next event to carry false on the refresh at rank 3. The same list with wrapping should go from 3 to 1 and from 1 to 3. A list with a hole should show the step passing over it, and a single entry with wrapping should report false both ways. Finally, a step taken after the rejected SetRank(9) should start from the rank actually selected, which is the case an outside counter gets wrong.

@@ -4,6 +4,9 @@
  * entry as the view's value. DoPerformUpdate then writes the name, flag, a "#rank" label and a
  * tennis level computed from the stored rank, and raises onNPCId with the entry's id. Awake
  * selects rank 1, so the view starts on the first entry when one exists.
+ *
+ * SelectPreviousRank and SelectNextRank step from the stored rank to the nearest filled entry.
+ * Every refresh raises onHasPreviousRank and onHasNextRank with whether such a step is possible.
  */
 namespace LorriTra.UI
 {
@@ -23,6 +26,14 @@
         /// </summary>
         [Serializable]
         public class StringEvent : UnityEngine.Events.UnityEvent<string>
+        {
+        }
+
+        /// <summary>
+        /// The bool-argument counterpart of StringEvent, e.g. to drive a button's interactable flag.
+        /// </summary>
+        [Serializable]
+        public class BoolEvent : UnityEngine.Events.UnityEvent<bool>
         {
         }
 
@@ -48,6 +59,16 @@
         private StringEvent         onNPCId = new StringEvent();
 
         /// <summary>
+        /// When set, stepping past either end of the definitions continues at the other end.
+        /// </summary>
+        [SerializeField]
+        private bool                m_WrapAround = false;
+        [SerializeField]
+        private BoolEvent           onHasPreviousRank = new BoolEvent();
+        [SerializeField]
+        private BoolEvent           onHasNextRank = new BoolEvent();
+
+        /// <summary>
         /// 1-based rank from the last SetRank call that succeeded. It stays 0 if even the rank-1
         /// call in Awake is rejected.
         /// </summary>
@@ -61,19 +82,32 @@
         }
 
         /// <summary>
+        /// Steps to the nearest filled entry before the current one. Without one, nothing changes.
+        /// </summary>
+        public void SelectPreviousRank()
+        {
+            // FindNeighbourRank answers 0 when there is nowhere to go, and SetRank rejects 0.
+            SetRank(FindNeighbourRank(-1));
+        }
+
+        /// <summary>
+        /// Steps to the nearest filled entry after the current one. Without one, nothing changes.
+        /// </summary>
+        public void SelectNextRank()
+        {
+            SetRank(FindNeighbourRank(1));
+        }
+
+        /// <summary>
         /// The float rank is truncated toward zero, so 2.7 selects rank 2, which is array index 1.
         /// </summary>
         public void SetRank(float rank)
         {
-            if (m_NPCDefinitionObject == null || m_NPCDefinitionObject.definitions == null)
-            {
-                return;
-            }
-
             // A rank outside 1..Length returns early and keeps the previous rank and value. For
-            // example, 0.5 truncates to 0 and gives index -1, which is rejected.
+            // example, 0.5 truncates to 0 and gives index -1, which is rejected. A missing list
+            // counts as empty, so it rejects every rank.
             int rankI = (int)rank - 1;
-            if(rankI < 0 || rankI >= m_NPCDefinitionObject.definitions.Length)
+            if(rankI < 0 || rankI >= DefinitionCount)
             {
                 return;
             }
@@ -84,6 +118,10 @@
 
         public override void DoPerformUpdate()
         {
+            // Raised before the check for a value, so that an empty list reports false for both.
+            onHasPreviousRank.Invoke(FindNeighbourRank(-1) != 0);
+            onHasNextRank.Invoke(FindNeighbourRank(1) != 0);
+
             if (value == null)
             {
                 return;
@@ -117,5 +155,45 @@
             // Fires on every refresh, even when the id has not changed.
             onNPCId.Invoke(value.id);
         }
+
+        /// <summary>
+        /// Number of slots in the definitions array, 0 when the object or its array is missing.
+        /// </summary>
+        private int DefinitionCount
+        {
+            get
+            {
+                bool hasDefinitions = m_NPCDefinitionObject != null && m_NPCDefinitionObject.definitions != null;
+                return hasDefinitions ? m_NPCDefinitionObject.definitions.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rank of the nearest filled entry in the given direction (1 or -1), or 0 if there is none.
+        /// </summary>
+        private int FindNeighbourRank(int direction)
+        {
+            int count = DefinitionCount;
+            int rank  = m_NPCRank;
+            for (int i = 0; i < count; i++)
+            {
+                rank += direction;
+                if (rank < 1 || rank > count)
+                {
+                    if (!m_WrapAround)
+                    {
+                        return 0;
+                    }
+                    rank = direction > 0 ? 1 : count;
+                }
+
+                // Wrapping can lead back to the current entry, which is not a step.
+                if (rank != m_NPCRank && m_NPCDefinitionObject.definitions[rank - 1] != null)
+                {
+                    return rank;
+                }
+            }
+            return 0;
+        }
     }
 }
